One preview request that goes wrong can currently affect everything after it. If an item is destroyed while its request waits, Update throws on it and the rest of the queue is held up for that frame. If a step throws during rendering, the item stays in front of the preview camera, the temporary render target is not returned, and the changed lighting and shadow settings may persist. Requests for destroyed items should be dropped silently, without calling their handler. Any other failure should still surface as an exception, but leave nothing behind. Successful previews must not change.

The queue is built for the happy path. Update dequeues an entry, hands it to executeRender, and keeps looping while the result says nothing was really rendered. All the cleanup inside executeRender sits in straight-line code after the work, so it only happens when every step before it succeeds. I see two ways for a request to go wrong: its item no longer exists when its turn comes, or something throws while it is being processed.

The first case follows from the design. Requests wait in the queue because there is at most one real render per frame, so time passes between asking and rendering. During that time the item can be destroyed, and this is most plausible for a manually prepared instance, which is a live scene object and not an asset. Nothing between Dequeue and the call into executeRender checks for it.

Take a queue of three: A, with caching off and its object already destroyed; B, whose texture is cached; and C, which needs a real render. Today A is dequeued and, if it is a prefab request, reaches Instantiate with a destroyed object, which throws. The exception leaves Update, so B and C wait for the next frame even though B would have cost nothing. With the new check, A makes renderNext true, the loop goes on, B resolves from the cache, and C is rendered in the same pass. C then returns false and ends the loop.

I put that check in Update, at the point where the entry leaves the queue, and not in the public render methods. At request time the object is usually fine; it is the waiting that makes it stale. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the plain comparison covers it. The existing condition that stops on an empty queue still runs after it, so a dropped last entry does not lead to a Dequeue on nothing.

Dropping has one visible consequence: the handler is not called, and there is no longer an exception for that entry. The handler is not reached for such an entry today either, so no caller loses a callback. I do not want to call it with a null texture, because handlers probably assign the texture straight to a UI element and have never had to expect null. A request that was queued with a null item and caching off is treated the same way, which seems acceptable.

The second case is the more damaging one. After cloning, the instance is parented to the renderer and placed 15 units along its local z, and later its custom colours are applied. That last step runs code belonging to the item, so it can fail for reasons this class does not control. When customColors.apply() throws, the Destroy call further down is never reached, and the clone stays a child of the renderer at exactly the spot where the next item will be placed. It probably then shows up in later thumbnails, and since results are stored by name, a spoiled one can stay in the cache.

The temporary render texture has the same weakness. It is taken before the bounds are measured and returned only after the pixels are copied, so an exception in that stretch keeps it out of the pool. The global settings are the least likely to leak but the worst if they do, because ambient light and shadow distance affect the whole game view. Suppose shadowDistance is 150 and the preview camera's far plane is 40. The render sets it to 400, and if creating the Texture2D then throws, it stays at 400. With the restore in a finally block it goes back to 150.

I considered catching exceptions in Update and carrying on with the queue. That would hide faults in item code unless I also added reporting, and it would not by itself remove the leftover instance. Letting the exception propagate is better: Unity reports it as it does now, the entry has already been dequeued so it is not retried, and the next frame continues with the next one. What is needed is cleanup, and try/finally gives exactly that.

Wrapping the whole of executeRender in a try block would reindent a long method for little gain. I split it instead: executeRender acquires the resources, calls a helper that does the setup, camera fitting, rendering and copying, and releases everything in a single finally. The helper then has no cleanup of its own and simply returns the thumbnail. Acquisition and release end up next to each other, which makes it easy to see that each has its counterpart.

Moving the acquisition up changes some ordering, so I checked that. The shadow distance and ambient colour are now read before the item is set up, where today they are read after the custom colours are applied. This only matters if an item's setup alters those globals itself; such a change would now be undone after the render, which is arguably right for a preview. The render target is taken slightly earlier with the same size and depth, and the camera is still pointed at it at the same stage.

Destroy also moves, from just after the camera renders to after the pixels are copied. Because Unity defers destruction to the end of the frame, the object still exists when the cache name is looked up and when the handler receives the item, as it does today. It also means a failed item still exists for the rest of the frame, but the exception ends the loop, so no other item is rendered alongside it.

There is a smaller leak on the cache-hit path. There the handler runs first, and a manually prepared instance is destroyed only afterwards. A handler that throws, perhaps because its UI element has been closed in the meantime, leaves the instance in the scene with no owner. A finally around that call settles it, and the exception still reaches whoever called. On the real render path the handler runs after everything is released and the texture is stored, so a throwing handler leaves nothing behind there.

I leave the camera's targetTexture alone. Clearing it looks like tidy cleanup, but a camera without a target draws to the screen, and if this one is enabled while the object is active it could flash over the game. The copy step also still leaves RenderTexture.active pointing at the temporary target, as it does now, because that is a separate matter from failing requests.

Tests should pin the A, B, C sequence: no exception, no call for A, and B and C both served in one Update. Another should use an item whose colour step throws, and check that the exception still comes out, that the renderer has no leftover item child after the frame ends, and that both global settings have their earlier values. A third should throw from a handler on a cache hit and check that the prepared instance is gone. An ordinary render should still give a 256-pixel texture, call its handler once, and store the result under its name.

@@ -59,10 +59,13 @@
         if(!this.isDone()) {
             bool renderNext = true;
             // executeRender returns true only for a cache hit, so the loop keeps going through
-            // cache hits but stops after the first real render, leaving the rest for later frames.
+            // cache hits and dropped requests but stops after the first real render, leaving the
+            // rest for later frames.
             while(renderNext) {
                 RenderQueueEntry renderQueueEntry = this.renderQueue.Dequeue();
-                renderNext = this.executeRender(renderQueueEntry);
+                // An item destroyed while its request waited can be neither looked up nor
+                // rendered, so the request is dropped and its handler is never called.
+                renderNext = renderQueueEntry.itemPrefab == null || this.executeRender(renderQueueEntry);
                 // Also stops when the queue empties, since Dequeue on an empty queue throws.
                 renderNext &= !this.isDone();
             }
@@ -137,12 +140,15 @@
         if (renderQueueEntry.cache) {
             Texture texture = this.fetchFromCache(renderQueueEntry.itemPrefab);
             if (texture != null) {
-                renderQueueEntry.onRenderedHandler(renderQueueEntry.itemPrefab, texture);
-
-                // A manually prepared instance belongs to the request and is destroyed once
-                // served.
-                if (renderQueueEntry.isManuallyPreparedInstance) {
-                    UnityEngine.Object.Destroy(renderQueueEntry.itemPrefab);
+                try {
+                    renderQueueEntry.onRenderedHandler(renderQueueEntry.itemPrefab, texture);
+                }
+                finally {
+                    // A manually prepared instance belongs to the request and is destroyed once
+                    // served, even when the handler throws.
+                    if (renderQueueEntry.isManuallyPreparedInstance) {
+                        UnityEngine.Object.Destroy(renderQueueEntry.itemPrefab);
+                    }
                 }
 
                 return true;
@@ -166,6 +172,47 @@
         if (!renderQueueEntry.isManuallyPreparedInstance) {
             itemInstance = UnityEngine.Object.Instantiate<GameObject>(renderQueueEntry.itemPrefab);
         }
+
+        // Ambient light and shadow distance are global settings, so both are saved before this
+        // render and restored after it.
+        var ambientColor = RenderSettings.ambientLight;
+        float originalShadowDistance = QualitySettings.shadowDistance;
+        // A temporary 256 by 256 target with a 24-bit depth buffer, released after its pixels are
+        // read.
+        RenderTexture previousRenderTexture = RenderTexture.GetTemporary(PreviewRenderer.textureSize, PreviewRenderer.textureSize, 24);
+        Texture2D thumbnail;
+        try {
+            thumbnail = this.renderInstance(itemInstance, renderQueueEntry, previousRenderTexture);
+        }
+        finally {
+            // Also runs when a step throws, since an instance left in front of the camera could
+            // show up in later previews.
+            RenderTexture.ReleaseTemporary(previousRenderTexture);
+            QualitySettings.shadowDistance = originalShadowDistance;
+            RenderSettings.ambientLight = ambientColor;
+            // Unity defers Destroy to the end of the frame, so a manually prepared instance can
+            // still be named and handed to the handler below.
+            UnityEngine.Object.Destroy(itemInstance);
+        }
+
+        string cacheName = this.getCacheName(renderQueueEntry.itemPrefab);
+        if(cacheName != null) {
+            // Overwrites any earlier texture stored under the same name.
+            this.cache[cacheName] = thumbnail;
+        }
+
+        renderQueueEntry.onRenderedHandler(renderQueueEntry.itemPrefab, thumbnail);
+
+        // False tells Update that a real render happened and the rest of the queue waits for the
+        // next frame.
+        return false;
+    }
+
+    /**
+     * Set up an instance in front of the camera, render it to the given target and copy the result
+     * into a new texture. Cleaning up is left to executeRender.
+     */
+    private Texture2D renderInstance(GameObject itemInstance, RenderQueueEntry renderQueueEntry, RenderTexture previousRenderTexture) {
         itemInstance.transform.parent = this.transform;
         // Places the item 15 units along the renderer object's local z, with its forward set to
         // world -z.
@@ -195,9 +242,6 @@
             customColors.apply();
         }
 
-        // A temporary 256 by 256 target with a 24-bit depth buffer, released after its pixels are
-        // read.
-        RenderTexture previousRenderTexture = RenderTexture.GetTemporary(PreviewRenderer.textureSize, PreviewRenderer.textureSize, 24);
         this.previewRendererCamera.targetTexture = previousRenderTexture;
 
         // Starting from a zero-size box at the item's pivot, the bounds always include the pivot;
@@ -210,8 +254,6 @@
 
             bounds.Encapsulate(renderer.bounds);
         }
-
-        float originalShadowDistance = QualitySettings.shadowDistance;
 
         // Adjust the size.
         float distance = bounds.size.magnitude / 2;
@@ -247,18 +289,12 @@
         }
 
         // HACK magic
-        var ambientColor = RenderSettings.ambientLight;
-        // Ambient light and shadow distance are global settings, so both are saved before this
-        // render and restored after it.
+        // executeRender has saved the ambient light and shadow distance and restores both.
         RenderSettings.ambientLight = ScriptableSingleton<AssetManager>.Instance.defaultAmbientColor;
         
         // A shadow distance of ten times the far plane keeps shadows across the whole item.
         QualitySettings.shadowDistance = this.previewRendererCamera.farClipPlane * 10;
         this.previewRendererCamera.Render();
-
-        // Unity defers Destroy to the end of the frame, and the render above has already
-        // completed.
-        UnityEngine.Object.Destroy(itemInstance);
 
         // ReadPixels copies from the active render texture, so the temporary target is made active
         // first.
@@ -266,21 +302,6 @@
         Texture2D thumbnail = new Texture2D(previousRenderTexture.width, previousRenderTexture.height, TextureFormat.ARGB32, false);
         thumbnail.ReadPixels(new Rect(0, 0, previousRenderTexture.width, previousRenderTexture.height), 0, 0);
         thumbnail.Apply();
-        RenderTexture.ReleaseTemporary(previousRenderTexture);
-
-        QualitySettings.shadowDistance = originalShadowDistance;
-        RenderSettings.ambientLight = ambientColor;
-
-        string cacheName = this.getCacheName(renderQueueEntry.itemPrefab);
-        if(cacheName != null) {
-            // Overwrites any earlier texture stored under the same name.
-            this.cache[cacheName] = thumbnail;
-        }
-        
-        renderQueueEntry.onRenderedHandler(renderQueueEntry.itemPrefab, thumbnail);
-
-        // False tells Update that a real render happened and the rest of the queue waits for the
-        // next frame.
-        return false;
+        return thumbnail;
     }
 }
